When a song document has bad metadata, the read still succeeds and nothing tells the caller. Length text that does not parse becomes 0, a difficulty that is not a whole number becomes 1, absent or misspelt song attributes are passed over, and missing or repeated song or gameplayData elements go unremarked at the point where they occur. After each read with the DL parser, a caller should be able to get a readable list of such doubtful points for that document alone. The values stored, the errors and whether a read succeeds must stay as they are.

The parser treats song metadata very leniently. Inside the song element it walks the attributes and compares each name with a fixed chain of known keys. A recognised key sets a field and an unrecognised one falls off the end of the chain. Where a value has to be converted, a fallback stands in for text that does not convert. None of this leaves any trace, so a document with a typing mistake looks the same to a caller as a clean one.

Take a song element with songid "s1", title "Dawn", artist "Lark", length "3:45" and then a misspelt attribute dificulty with value "4". Under the present lines the length goes through TWUtils.ParseFloat with a default of 0f, and by the comment there unparseable text gives 0, so m_length ends as 0. The key dificulty matches no branch, so m_difficulty is never assigned and keeps whatever it held before, which is 0 on a fresh parser. Nothing records either slip.

A second case is difficulty "hard" spelt under the right name. ParseInt calls int.TryParse, which fails, and the function restores the default of 1. The author then sees a song of difficulty 1 and has no hint that the text was rejected. The text "2.5" ends the same way, because it is not an integer either.

The obvious alternative is to make these cases errors through m_error. I reject that, because the header says ReadTo succeeds only when no error was recorded. Songs that load today with a sloppy length or difficulty would stop loading. What is missing is a second, milder channel beside the error, one that reports and decides nothing.

So I keep a list of warning strings on the parser and expose it next to Error, with a cheap yes or no property for callers who only want to know whether there is anything to show. The list property returns a fresh array each time. A caller can then hold the result of one read while the same parser goes on to the next document, and cannot disturb the parser's own list. It is an empty array, not null, when all is well.

Lifetime matters because ParseXml clears only m_error at the start, and the header says a reused instance keeps earlier field values. Warnings must not behave like those fields, or one document's faults would be blamed on the next. I clear them in the same place as the error, together with two element counts. The header sentence claiming that only m_error is cleared becomes false, so it has to change too.

For length I move the conversion into its own small function that still calls TWUtils.ParseFloat with 0f and returns exactly what it gets. The test is whether the result is greater than zero, written in the negated form so that a NaN also fails it. That one condition covers unparseable text, an explicit "0" and a negative number, none of which is a sensible song length. It also avoids having to ask ParseFloat whether it used its default, which its result alone does not tell.

For difficulty, ParseInt already has a branch that runs only on failure, so the warning belongs there. It needs the attribute's name for the message, so the private method takes one more argument. Its result for every input is the same as before: "3" gives 3 without a warning, and "hard" gives 1 with one. I do not judge the range of the number, since nothing in these lines says what the highest difficulty is.

Absent attributes need a separate check, because the loop only ever sees names that are there. Before the loop I go through a short table of the attributes a song is expected to carry: songid, title, artist, length and difficulty. Album and credits stay out of the table, as a song can reasonably lack them. Presence is all that is tested, so an empty title counts as given. On a reused parser this warning is especially useful, because an absent attribute there means the previous song's value lives on.

A misspelt album would slip past that table, so the attribute chain also gets a final branch that reports names it does not know. This can mention harmless extras, such as a namespace declaration, if the XML parser passes them through as attributes. I accept that, since the report says truthfully that the attribute was ignored and costs the caller nothing. Together the two checks make a typing slip easy to spot: one line names the missing attribute and another names the stray one.

The last gap is structural. A document without a song element never enters the attribute branch at all, so no attribute check can speak up for it. Two gameplayData elements are each mapped in turn into m_gamePlayData, with no sign that there was more than one. I count both kinds of element and, once parsing returns, warn about any count other than one. The gameplayData name is now needed in two places, so it becomes a constant beside SongTag.

With the new lines, the first example yields three warnings in a fixed order. The missing difficulty comes first, then length '3:45' not being a positive number, then the unrecognised dificulty. The stored values remain 0 for the length and untouched for the difficulty. If the XML itself is malformed and Parse throws, the exception travels on as before. The list then holds whatever was noted up to that point, without the count check, which is right because the counts would be incomplete.

On the calling side, the factory creates the parser with its parameterless constructor, and that keeps working. The factory probably hands it out as a SongDataParser, in which case a caller needs the concrete type to reach the warnings. I leave that interface alone, because other parsers probably implement it and would all have to follow.

Tests should pin that a clean document gives no warnings, and that each kind of fault gives its own message while the song receives the same values as before. One should cover lengths "0" and "-5" as well as plain nonsense. The most important one reads a faulty document and then a clean one with the same parser: the second read must report nothing, and the array taken after the first must still hold its messages.

@@ -3,10 +3,12 @@
  * element and each run of text. Attributes of the song element fill the metadata fields, and the
  * trimmed text of the gameplayData element is mapped from JSON into a DLSongGamePlayData. ReadTo
  * parses, then copies the fields onto a SongModel, and it succeeds only when no error was recorded
- * and gameplay data exists. Only m_error is cleared for each parse, so a reused instance keeps
- * earlier field values wherever a document omits them.
+ * and gameplay data exists. Doubtful input that does not fail the read is collected as warnings.
+ * Only m_error, the warnings and the element counts behind them are cleared for each parse, so a
+ * reused instance keeps earlier field values wherever a document omits them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using UnityEngine;
@@ -15,6 +17,21 @@
 public class DLSongDataParser : Mono.Xml.SmallXmlParser.IContentHandler, SongDataParser {
 	
 	private const string SongTag = "song";
+	private const string GamePlayDataTag = "gameplayData";
+	
+	// Attributes every song element should carry. Album and credits are optional, so their absence
+	// is not worth a warning.
+	private static readonly string[] ExpectedAttributes = {
+		"songid",
+		"title",
+		"artist",
+		"length",
+		"difficulty"
+	};
+	
+	private readonly List<string> m_warnings = new List<string>();
+	private int m_songCount;
+	private int m_gamePlayDataCount;
 	
 	private string m_error;
 	
@@ -61,6 +78,25 @@
 		}
 	}	
 	
+	/// <summary>
+	/// True when the latest read met input that was accepted but looks wrong.
+	/// </summary>
+	public bool HasWarnings{
+		get{
+			return m_warnings.Count > 0;
+		}
+	}
+	
+	/// <summary>
+	/// Readable descriptions of the doubtful input met by the latest read, empty if there was none.
+	/// Warnings never make a read fail. The array is a copy, so it survives the next read.
+	/// </summary>
+	public string[] Warnings{
+		get{
+			return m_warnings.ToArray();
+		}
+	}
+	
 	public string Error{
 		get{
 			return m_error;
@@ -97,9 +133,15 @@
 	
 	private void ParseXml(TextReader r){
 		m_error = null;
+		m_warnings.Clear();
+		m_songCount = 0;
+		m_gamePlayDataCount = 0;
 		
 		SmallXmlParser parser = new SmallXmlParser();
 		parser.Parse(r, this);
+		
+		WarnUnlessOnce(SongTag, m_songCount);
+		WarnUnlessOnce(GamePlayDataTag, m_gamePlayDataCount);
 	}
 	
 	public void OnStartParsing (SmallXmlParser parser)
@@ -119,6 +161,9 @@
 		m_elementContent = new StringBuilder();
 		
 		if(name == SongTag){
+			m_songCount++;
+			WarnMissingAttributes(attrs);
+			
 			for(int i = 0, cnt = attrs.Length; i < cnt; i++){
 				string key = attrs.GetName(i);
 				if(key == "title"){
@@ -127,26 +172,58 @@
 					m_artist = attrs.GetValue(i);
 				}else if(key == "length"){
 					// Unparseable length text falls back to 0, and unparseable difficulty text
-					// falls back to 1.
-					m_length = TWUtils.ParseFloat(attrs.GetValue(i), 0f);
+					// falls back to 1. Both leave a warning.
+					m_length = ParseLength(key, attrs.GetValue(i));
 				}else if(key == "songid"){
 					m_id = attrs.GetValue(i);
 				}else if(key == "album"){
 					m_album = attrs.GetValue(i);
 				}else if(key == "difficulty"){
-					m_difficulty = ParseInt(attrs.GetValue(i), 1);
+					m_difficulty = ParseInt(key, attrs.GetValue(i), 1);
 				}else if(key == "credits"){
 					m_credits = attrs.GetValue(i);
+				}else{
+					// Most likely a misspelt name, which would otherwise vanish without a trace.
+					m_warnings.Add("Ignored unrecognised " + SongTag + " attribute '" + key + "'");
 				}
 			}
 		}
 	}
 	
-	private int ParseInt(string s, int defaultVal){
+	private void WarnMissingAttributes(SmallXmlParser.IAttrList attrs){
+		foreach(string expected in ExpectedAttributes){
+			bool found = false;
+			for(int i = 0, cnt = attrs.Length; i < cnt && !found; i++){
+				found = attrs.GetName(i) == expected;
+			}
+			if(!found){
+				m_warnings.Add("Missing " + SongTag + " attribute '" + expected + "'");
+			}
+		}
+	}
+	
+	private void WarnUnlessOnce(string tag, int count){
+		if(count != 1){
+			m_warnings.Add("Expected one " + tag + " element but found " + count);
+		}
+	}
+	
+	private float ParseLength(string name, string s){
+		float rv = TWUtils.ParseFloat(s, 0f);
+		// The fallback of 0 fails this test too, so it covers unparseable text as well as zero and
+		// negative lengths. The negated form also catches NaN.
+		if(!(rv > 0f)){
+			m_warnings.Add("Value '" + s + "' of attribute '" + name + "' is not a positive number");
+		}
+		return rv;
+	}
+	
+	private int ParseInt(string name, string s, int defaultVal){
 		int rv = defaultVal;
 		// TryParse sets rv to 0 on failure, so the default has to be restored: "x" with default 1
 		// gives 1, and "3" gives 3.
 		if(!int.TryParse(s, out rv)){
+			m_warnings.Add("Value '" + s + "' of attribute '" + name + "' is not a whole number, using " + defaultVal);
 			rv = defaultVal;
 		}
 		return rv;
@@ -154,7 +231,8 @@
 
 	public void OnEndElement (string name)
 	{
-		if(name == "gameplayData"){
+		if(name == GamePlayDataTag){
+			m_gamePlayDataCount++;
 			string rawData = m_elementContent.ToString().Trim();
 			try{
 				// A null result fails validation and an exception is caught. In both cases m_error
